The test result tells too little about slow replies. Response times of 10000 ms or more fall out of the histogram without a trace, and minimum, maximum, average and deviation cannot show what most replies were like or how unsteady they were from one to the next. The logged result should also carry the median, the 90th, 95th and 99th percentiles and the average change between consecutive replies, and should count the slowest replies too. Leave the new figures out when too few times exist. Existing entries keep their names and values, and the first time stays excluded.

The result is meant to describe how a connection behaves, and the weakest part of that description is the slow end. The histogram loop walks the bounds in `countIntervals`, takes the first one a time is below, and stops. If no bound is above the time, the loop simply runs out and nothing is counted. The comment above it says as much: times of 10000 ms or more get no bucket. Those are the replies somebody studying a bad network most wants to see.

The loss is also silent. The entries give `receiveCount`, and the first time is left out on purpose, so a reader could add up the buckets and notice a shortfall. Nobody should have to do that subtraction to learn that a reply took over ten seconds.

The summary figures do not make up for it. `minTime` and `maxTime` are single replies, and `avgTime` and `std` are both pulled hard by one outlier. Take recorded times of 300, 120, 130, 125 and 12000. The 300 is kept apart as the first time, so the minimum is 120, the maximum 12000 and the average 3093.75, a value no reply came near. The histogram shows `countBelow200` as 3, and the fourth measured reply is missing.

With the new lines the same input keeps all of those entries and gains more. The sorted measured times are 120, 125, 130 and 12000, so `medianTime` is 125, which is what a typical reply looks like. The three upper percentiles all land on 12000, because four samples are too few to separate them. The histogram gains `countAtLeast10000` with the value 1, so the buckets now add up to the four measured times.

A larger set shows why I want several percentiles. With twenty measured times, eighteen at 100 and two at 900, the average is 180. The 90th percentile is the 18th smallest, 100, and the 95th is the 19th smallest, 900. That places the slow part between the two, which the maximum alone cannot do, since it would be 900 for one slow reply as well as for ten.

For the percentile itself I choose the nearest rank rather than interpolation between neighbours. It always returns a time that was really measured, which is easier to defend on small samples, and it needs no special case for a single sample. The price is that the median of an even number of times is the lower of the two middle ones and not their mean. I say that in the comment on the field so nobody compares it with another tool and suspects a bug.

The rank is computed in integers, as the count times the percentage, plus 99, divided by 100. That rounds up without going through floating point, where a product that should be whole can come out slightly above it and push the rank one too far. For any count of at least one and these four percentages, the rank lies between one and the count, so the index is always valid.

I could estimate percentiles from the buckets instead, since they already exist. That would only give ranges, and the top range has no upper end. The exact times are kept in `sendTimes`, so sorting them is both simpler and more precise. The sort has to work on a copy, though. The first entry has a special meaning and the arrival order carries information, so sorting the list in place would damage both, and would spoil a second call to `AsDictionary`.

Arrival order is what the remaining figure needs. Measured times of 100, 100, 200, 200 and of 100, 200, 100, 200 have the same average, deviation and percentiles, but the second connection is far less steady. The mean absolute change between neighbours is about 33.3 for the first and 100 for the second. One huge outlier still moves it: in my first example it is 11890 divided by 3, about 3963.3. That is acceptable beside a median that does not move.

Small samples need care. With no measured time there is no percentile, and reporting 0 would look like an excellent result. I therefore add the percentile entries only when there are at least two recorded times, meaning at least one besides the first, and the change between replies only when there are at least three. The histogram already works this way, as only buckets that were hit appear as keys. The fields themselves go back to 0 in those cases, so nothing stale survives from an earlier calculation.

There is a neighbouring oddity that I leave alone. `deviation` divides by the recorded count minus one, so a single recorded time gives zero divided by zero and the result is NaN. It is a separate question what a consumer should receive there, and changing it would alter an existing entry. The new figures avoid the same trap because they test the count before dividing or indexing.

For the histogram I move the choice of bucket into a small method that returns the key for one time. The fallback then becomes the ordinary last return, and I need no flag recording whether the inner loop found something. The comparison stays strictly less than, so a time of exactly 10000 goes to the new key, and 120 still goes to `countBelow200`. The key is built from the last bound in the list, so it follows if somebody extends the bounds later. The comment on that list has to mention this second role.

`NetworkTester` serializes the dictionary from `AsDictionary` to JSON and posts it, so the extra entries will travel to whatever receives that. Existing names and values stay as they are, and I expect a receiver to ignore names it does not know, but that still has to be checked if it probably maps entries to fixed columns. The simulator only sets fields and appends to `sendTimes`, so nothing there needs to follow.

A test should pin down the five-time example in full, including that the existing entries are unchanged. It should cover the twenty-time case to fix the rounding of the rank, a time of exactly 10000, and recorded lists of length zero, one, two and three to fix which entries are present. It should also call `AsDictionary` twice on one result and check that `sendTimes` keeps its order and both calls agree.

@@ -2,7 +2,9 @@
  * Holds the counts and round-trip times of one test and turns them into a flat dictionary for
  * logging. AsDictionary first recomputes the statistics with calculateStats, then adds every field
  * and a histogram of response times. The first recorded time is kept apart as firstSendTime. It is
- * left out of the minimum, maximum, average, deviation and histogram.
+ * left out of the minimum, maximum, average, deviation, percentiles, jitter and histogram. The
+ * percentiles and the jitter are only added to the dictionary when there are enough times to
+ * work them out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         public double minSendTime; // 0
         public double maxSendTime; // 0
         public double averageSendTime; // 0
+
+        /// <summary>
+        /// Time that at least half of the replies did not exceed. For an even number of times it is
+        /// the lower of the two middle ones, not their mean.
+        /// </summary>
+        public double medianSendTime; // 0
+        public double percentile90SendTime; // 0
+        public double percentile95SendTime; // 0
+        public double percentile99SendTime; // 0
+
+        /// <summary>
+        /// Average absolute change in milliseconds from one reply to the next.
+        /// </summary>
+        public double jitter; // 0
 
         public int sendSize; // 0
         public int sendDelay;
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Ascending bucket bounds in milliseconds; the histogram takes the first bound a time
-        /// falls below, so their order matters.
+        /// falls below, so their order matters. Times at or past the last bound are counted
+        /// together under a key of their own, which is named after that bound.
         /// </summary>
         private List<int> countIntervals;
 
@@ -116,6 +133,54 @@
 		}
 		
 		/// <summary>
+		/// Uses the samples from index 1 on. For times [30, 10, 20, 30] the median is 20 and the
+		/// three upper percentiles are all 30. Without any such sample all four are 0.
+		/// </summary>
+		private void calculatePercentiles()
+		{
+			medianSendTime = 0;
+			percentile90SendTime = 0;
+			percentile95SendTime = 0;
+			percentile99SendTime = 0;
+			if (sendTimes.Count < 2)
+			{
+				return;
+			}
+			// Sort a copy: sendTimes has to keep its first entry and its arrival order.
+			List<double> sorted = sendTimes.GetRange(1, sendTimes.Count-1);
+			sorted.Sort();
+			medianSendTime = percentile(sorted, 50);
+			percentile90SendTime = percentile(sorted, 90);
+			percentile95SendTime = percentile(sorted, 95);
+			percentile99SendTime = percentile(sorted, 99);
+		}
+
+		/// <summary>
+		/// Nearest-rank percentile of a non-empty ascending list, so the result is always a measured
+		/// time. The rank is rounded up: of 20 times, 95 picks the 19th smallest and 99 the 20th.
+		/// </summary>
+		private double percentile(List<double> sorted, int percent)
+		{
+			int rank = (sorted.Count*percent + 99)/100;
+			return sorted[rank-1];
+		}
+
+		/// <summary>
+		/// Compares neighbours in arrival order, from index 1 on. For times [30, 10, 20, 30] the
+		/// changes are 10 and 10, so the jitter is 10. It takes three recorded times to get one
+		/// change; with fewer the jitter is 0.
+		/// </summary>
+		private void calculateJitter()
+		{
+			double sum = 0;
+			for (int i=2;i<sendTimes.Count;i++)
+			{
+				sum += Math.Abs(sendTimes[i] - sendTimes[i-1]);
+			}
+			jitter = sendTimes.Count > 2 ? sum/(sendTimes.Count-2) : 0;
+		}
+
+		/// <summary>
 		/// Values are stored boxed, so the int cast relies on the first call having stored an int.
 		/// </summary>
 		private void incCount(string key, Dictionary<string, object> counts)
@@ -129,9 +194,28 @@
 				counts[key] = 1;
 			}
 		}
+
+		/// <summary>
+		/// Histogram key for one time. 120 ms gives countBelow200. A time that is below none of the
+		/// bounds gives countAtLeast with the last bound, so every time has a key.
+		/// </summary>
+		private string bucketKey(double time)
+		{
+			for (int i=0;i<countIntervals.Count;i++)
+			{
+				if (time < countIntervals[i])
+				{
+					return "countBelow"+countIntervals[i];
+				}
+			}
+			return "countAtLeast"+countIntervals[countIntervals.Count-1];
+		}
+
 		public Dictionary<String, object> AsDictionary()
 		{
             calculateStats();
+            calculatePercentiles();
+            calculateJitter();
 		    // Without netInfo, the five device fields are stored as null.
 		    String deviceName = netInfo!=null ? netInfo.deviceName:null;
 		    String connectionStatus = netInfo != null ? netInfo.connectionStatus.ToString() : null;
@@ -163,6 +247,19 @@
 			counts.Add("maxTime",  maxSendTime);
 			counts.Add("avgTime",  averageSendTime);
 			counts.Add("std", deviation);
+			// A 0 here would read as a very fast connection, so figures that could not be worked
+			// out are left out instead.
+			if (sendTimes.Count > 1)
+			{
+				counts.Add("medianTime", medianSendTime);
+				counts.Add("p90Time", percentile90SendTime);
+				counts.Add("p95Time", percentile95SendTime);
+				counts.Add("p99Time", percentile99SendTime);
+			}
+			if (sendTimes.Count > 2)
+			{
+				counts.Add("jitter", jitter);
+			}
 			
 			counts.Add("sendSizeBytes", sendSize);
 			counts.Add("receiveSizeBytes", receiveSize);
@@ -173,19 +270,11 @@
             counts.Add("sendDelay", sendDelay);
 			counts.Add("targetHost", targetHost);
 
-			// A 120 ms time lands in countBelow200. Times of 10000 ms or more get no bucket, and
-			// only buckets that were hit appear as keys.
+			// A 120 ms time lands in countBelow200 and times of 10000 ms or more in
+			// countAtLeast10000. Only buckets that were hit appear as keys.
 			for (int i=1;i<sendTimes.Count;i++)
 			{
-				double diff = sendTimes[i];
-				for (int j=0;j<countIntervals.Count;j++)
-				{
-					if (diff < countIntervals[j])
-					{
-						incCount("countBelow"+countIntervals[j], counts);
-						break;
-					}
-                }
+				incCount(bucketKey(sendTimes[i]), counts);
 			}
 			return counts;
 		}
